The rename action's contract sits in a plain comment at the top of its source, where editor tooltips and generated reference pages never pick it up. Someone constructing or applying the action gets no help on the class, its phase constant, its constructor, or its apply, target and phase methods. The important rules, that the target must be updatable and that the name may be adjusted, are easy to miss. Make that contract readable from each public member it concerns, and have the phase stated in one place only. Behaviour must stay exactly as it is.

What is known about this action is written down, but in the wrong place. The block comment above the first using directive explains that the constructor passes the name through fixNodeName, that apply records the root, renames in place and drops a type annotation, and that the target has to be a MutableNodeInfo. It is an ordinary comment, so the compiler does not attach it to anything. Hovering over RenameAction, its constructor, PHASE, apply, getTargetNode or getApplyPhase yields a bare signature.

That matters because two of those facts are obligations or surprises for a caller. The constructor takes a NodeInfo, which suggests any node will do, yet apply casts it to MutableNodeInfo with no test first. The constructor also takes a NodeName that is not necessarily the one getNewName hands back. RenameExpression builds the action with a target and a name, and PendingUpdateListImpl reads getNewName to obtain an attribute name, so both ends of that contract are really used. The signatures alone reveal neither point.

The phase has a smaller problem of the same sort. The value is written three times: as the constant PHASE, as a literal 0 returned by getApplyPhase, and as a sentence in the top comment. Nothing ties the three together. If someone altered the constant, the method would go on returning 0 and the prose would still say 0, with no complaint from the compiler.

I considered leaving the top comment alone and only adding summaries beside it, but then the same rules would live in two places and could drift apart, which is just what is wrong with the phase. I would rather move the content to the members it describes. The class gets the overview and the updatable-target rule, the constructor gets the parameter rules, and apply gets the ordering and failure notes. Every fact in the old comment has a new home, so nothing is lost by dropping it.

For the updatable-target rule I also thought about testing the node in the constructor. That would change when and how a bad target fails, and the existing comment says RenameExpression already makes that check before building the action. This work is about text, so I state plainly that the constructor does not check, and name the exception that apply raises. For getApplyPhase, returning PHASE is the natural way to make the constant the only statement of the value, and its documentation can then point at the constant without repeating a number.

The ordering inside apply deserves care. The root goes into affectedRootSet before the cast and the rename, so a failure in either still leaves the root in the set. Take a target that is a NodeInfo but not a MutableNodeInfo: today the set gains its root and then an InvalidCastException is thrown, and exactly the same happens afterwards. The difference is that a caller can now read this in the remarks. I keep a short inline comment at that statement as well, because whoever might reorder the body needs the warning there, and it refers to the remarks for the reason.

For an ordinary case, take new RenameAction(target, newName) with an updatable element as the target. getTargetNode returns that same target and getApplyPhase returns 0, both now and afterwards, since PHASE is a compile-time constant equal to 0. What changes is the tooltip: on PHASE it is empty today, and it will say that this is the phase in which renames are applied, with a reference to getApplyPhase.

There are a few details of form to get right. The documentation for apply has to stand before the attribute that declares XPathException, because a documentation comment placed between an attribute and its method is not attached to the method. References to types and members go through cref, so a later rename of one of them shows up as a warning when documentation is built. fixNodeName is an implementation step, so plain code formatting is enough for it. I word the XPathException entry cautiously, saying only that it is declared and that the method has no throw statement of its own.

A test has little to pin down, since no result changes. The useful assertion is that getApplyPhase equals RenameAction.PHASE, and that both are 0, so the link between them is held. An existing test of apply, if there is one, should pass untouched. Beyond that, I would build once with XML documentation output turned on and check that none of the new references produces an unresolved cref warning; whether the project normally builds with that output still has to be checked.

@@ -1,10 +1,3 @@
-/*
- * Carries out one rename on a tree node when updates are applied. The constructor keeps the target
- * and passes the requested name through fixNodeName. apply records the node's root as affected,
- * renames the node in place, and drops the type annotation of a renamed element or attribute.
- * apply casts the node to MutableNodeInfo, so the target must be updatable; RenameExpression
- * checks this before it builds the action. The action reports phase 0.
- */
 using System;
 using j = IKVM.Runtime.JNI;
 using H = IKVM.Attributes.HideFromJavaAttribute;
@@ -39,6 +32,14 @@
     using net.sf.saxon.value;
     using net.sf.saxon.z;
     
+    /// <summary>
+    /// Carries out one rename on a tree node when updates are applied.
+    /// </summary>
+    /// <remarks>
+    /// The target must be updatable, that is, a <see cref="net.sf.saxon.om.MutableNodeInfo"/>.
+    /// This class does not test for that itself; <see cref="RenameExpression"/> checks it before
+    /// it builds the action.
+    /// </remarks>
     public class RenameAction : com.weldelia.ee.update.PendingUpdateAction
     {
         private net.sf.saxon.om.NodeInfo node;
@@ -51,7 +52,18 @@
         {
             return this.newName;
         }
+        /// <summary>
+        /// The phase in which renames are applied, as reported by <see cref="getApplyPhase"/>.
+        /// </summary>
         public const int PHASE = 0;
+        /// <summary>
+        /// Creates the action for one target node. The node keeps its old name until
+        /// <see cref="apply"/> is called.
+        /// </summary>
+        /// <param name="node">The node to rename. It must be updatable; this is not checked
+        /// here.</param>
+        /// <param name="newName">The requested name. It is passed through <c>fixNodeName</c>, so
+        /// <see cref="getNewName"/> may return a different name.</param>
         public RenameAction(net.sf.saxon.om.NodeInfo node, net.sf.saxon.om.NodeName newName)
             : base()
         {
@@ -60,12 +72,24 @@
                 this.newName = fixNodeName(newName);
             }
         }
+        /// <summary>
+        /// Renames the target node in place. A renamed element or attribute also loses its type
+        /// annotation.
+        /// </summary>
+        /// <remarks>
+        /// The root is recorded before the rename, so the tree is already in
+        /// <paramref name="affectedRootSet"/> even if the rename fails.
+        /// </remarks>
+        /// <param name="context">The evaluation context. This action does not use it.</param>
+        /// <param name="affectedRootSet">Receives the root of the tree that holds the target.</param>
+        /// <exception cref="System.InvalidCastException">The target is not updatable.</exception>
+        /// <exception cref="net.sf.saxon.trans.XPathException">Declared for this method, which has
+        /// no throw statement of its own.</exception>
         [
         X(typeof(net.sf.saxon.trans.XPathException))]
         public override void apply(net.sf.saxon.expr.XPathContext context, java.util.Set affectedRootSet)
         {
-            // The root is recorded before the rename, so the tree is already in the affected set
-            // even if rename throws.
+            // This must stay ahead of the rename; the remarks above say why.
             affectedRootSet.add(this.node.getRoot());
             ((net.sf.saxon.om.MutableNodeInfo) (this.node)).rename(this.newName);
             // Remove any type annotation that may change as a result of this operation.
@@ -77,13 +101,20 @@
                 ((net.sf.saxon.om.MutableNodeInfo) (this.node)).removeTypeAnnotation();
             }
         }
+        /// <summary>
+        /// Returns the node that was passed to the constructor. The rename is done in place, so
+        /// this is the same node before and after <see cref="apply"/>.
+        /// </summary>
         public override net.sf.saxon.om.NodeInfo getTargetNode()
         {
             return this.node;
         }
+        /// <summary>
+        /// Returns <see cref="PHASE"/>.
+        /// </summary>
         public override int getApplyPhase()
         {
-            return 0;
+            return PHASE;
         }
     }
 }
